The club CSV tests write their rows as bare runs of semicolons, so a cell's column depends on counting separators. One too few moves a federation into the state column, and nothing says so. The coverage behind those rows is thin too: a stale preview is only tried with a club added meanwhile, a file is never read a second time, and blank cells are checked for the city only. Make the rows readable and hard to get wrong, and cover these gaps together with files that mix new, matching and nameless rows. Every existing check stays.

I start from how the club rows are written. ClubCsv puts a long header literal in front and appends each row as it comes. Its comment says that every row must supply the same 21 cells, with the e-mail in the 11th and the contact check date in the 18th. Nothing in the helper enforces that. The tests carry the whole burden in strings such as the one for SV Spät, where six semicolons lead up to DSB and fourteen follow it.

The danger is easy to show with that row. As it stands, the name is cell 1 and DSB is cell 7, which is Verband. If one of the six separators is lost, DSB sits in cell 6, which is Bundesland, and the row has only 20 cells. The test would then feed the importer something other than it claims. In the refusal test nobody would notice, because it expects the commit to fail anyway.

So I want a row to name its columns. ClubRow takes cells in the form "Verband=DSB", looks the column up in ClubColumns and joins the 21 slots with semicolons. Given "Vereinsname=SV Spät" and "Verband=DSB", it returns exactly the text that stands there now, since the slots nobody fills are null and string.Join writes them as empty. Misspelling the column as "Verbandd" fails at once with a message containing that cell, where today a miscount passes silently.

The header has to come from the same array. If ClubCsv kept its own literal, the two lists could drift apart and the lookup would place cells by an order the file does not have. With string.Join over ClubColumns the header has the same names in the same order, and the CRLF ends and the BOM stay, so the importer receives the same kind of file as before.

I consider a small class with one property per column, but that is another list of 21 names to maintain, and its spelling would differ from the header because "E-Mail" is no identifier. Named arguments have the same flaw. Strings split at the first equals sign keep the header's own words in the test, and the check on unknown names gives back most of what the compiler would have provided.

ClubRow also refuses a column given twice and a value holding a semicolon, a quote or a line break. Such a value would need CSV quoting, and I have no basis in these tests for how the importer treats quotes. Quietly writing an unquoted semicolon would bring back the very shift I want to remove. A test that really wants quoting can pass its own raw string to ClubCsv, whose signature does not change.

A helper that all club files depend on deserves one test of its own. It passes three cells in the wrong order, with the date first, and expects 21 cells with the name at index 0, the e-mail at index 10 and the date at index 17, and only three filled. The last two positions are the ones the old comment states in words, so that knowledge is checked instead of merely written down.

Next is the stale preview. The present test adds a club to the editor copy and expects ClubSectionsMatch to be false and Commit to throw with the Changed message. A comparison that only looked at the number of clubs would satisfy it. A changed e-mail address is the more dangerous case, because overwriting it loses work without any visible sign, and a removed club is the one an import could silently bring back.

For those two cases I load two copies and add the same club record to both before the preview is read. Sharing the record matters: if the record type gives itself an identifier, which is possible, two separately built records would differ from the start. The edit is then a replacement in the editor's list only, never a change to the shared object, because that would alter the previewed copy as well. Putting the shared record back at the end must make the sections match again, which shows that the refusal follows the content.

The refusal checks are the same for an added, an edited and a removed club, so they go into AssertStalePlanIsRefused. It keeps the comparison, the exception type and the message. It also reads the stored club names before and after the attempt and expects them to be equal. The existing look for SV Spät remains in the test, but on its own it would miss a refusal that had already disturbed another stored club.

The two-club import test gains two things. The city of the northern club is checked next to its e-mail and contact check date, so a further column is pinned on the stored record. After the commit the same file is read against the stored data, and the candidate must hold as many directory entries as before, with one for each name. I stop at BuildCandidate there. A second commit right after the first would make another backup, and whether two backups can share a moment still has to be checked; that is a separate question.

For blank cells I use a theory on one stored club with an e-mail and a contact check date of 1 March 2025. A row with only the name must keep both. A row with only the date cell 12.08.2026 must give 12 August 2026 and still alt@example.org. Today only the city is shown to survive a blank cell, and the date has no such check. I deliberately do not vary the place, because it may take part in finding the matching club.

The mixed file holds a new club, a lowercase match and a row with only a place, in three different orders. Two clubs must result: the new one with its own city and e-mail, the old one with its city and the new e-mail. No record may carry the place of the nameless row. This catches values leaking from one row into the next. I compare the old name without regard to case, since the import may take over the spelling from the file.

I leave the summary text out of the new cases. The present test fixes a two in its first slot and zeros in the other two, and I would be guessing what those two count. The new plan tests work on fresh AppData objects in memory, so they add nothing to the data pair that the commit tests share. What remains to be confirmed by running them is that the importer accepts a file that changes nothing; I expect so, but these lines do not prove it.

@@ -3,12 +3,14 @@
  * imported with conflict counting through W6400FreeDisciplineService. Club CSV files go through
  * W2510ClubImportPlan and W2510ClubCommit into the stored data pair, and the shipped discipline
  * catalogue and the .sdx check are verified. The master-data dialogs are driven through WinForms.
+ * Club CSV rows are written by column name through ClubRow, so tests need not count semicolons.
  * The club commit tests use InitializeData, which points W6100MultiUser at the installed data
  * folder, so they share disk state across tests and runs. Dialog tests trigger a click inside
  * AnswerDialogs, which answers the forms that click opens from a timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -137,14 +139,44 @@
     }
 
     /// <summary>
-    /// Writes a semicolon-separated file with 21 header columns, CRLF line ends and a UTF-8 BOM.
-    /// Each row passed in must supply the same 21 cells, with the e-mail in the 11th and the
-    /// contact check date in the 18th.
+    /// The club CSV columns in file order. ClubCsv writes them as header, ClubRow places cells by them.
+    /// </summary>
+    private static readonly string[] ClubColumns =
+    {
+        "Vereinsname", "Kurzname", "Strasse", "PLZ", "Ort", "Bundesland", "Verband",
+        "Landesverband", "Bezirk_Kreis_Landesgruppe", "Website", "E-Mail", "Ansprechpartner", "Funktion", "Kontakt-E-Mail",
+        "Telefon", "Weitere_Kontakte", "Bevorzugte_Ausgabe", "Kontakt_geprueft_am", "Vereinskennung", "Aliase", "Datenquelle"
+    };
+
+    /// <summary>
+    /// Builds one CSV row from cells written as "Column=value"; columns not named stay blank. An
+    /// unknown or repeated column fails the test, and so does a value that would need quoting.
+    /// </summary>
+    private static string ClubRow(params string[] cells)
+    {
+        var row = new string[ClubColumns.Length];
+        foreach (string cell in cells)
+        {
+            int split = cell.IndexOf('=');
+            Assert.True(split > 0, "Cell without column name: " + cell);
+            int column = Array.IndexOf(ClubColumns, cell.Substring(0, split));
+            Assert.True(column >= 0, "Unknown club column: " + cell);
+            Assert.True(row[column] == null, "Club column given twice: " + cell);
+            string value = cell.Substring(split + 1);
+            Assert.True(value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0, "Cell would need quoting: " + cell);
+            row[column] = value;
+        }
+        return string.Join(";", row);
+    }
+
+    /// <summary>
+    /// Writes a semicolon-separated file with the ClubColumns header, CRLF line ends and a UTF-8
+    /// BOM. The rows come from ClubRow, which supplies one cell per header column.
     /// </summary>
     private static string ClubCsv(params string[] rows)
     {
         string path = TempFile("vereine.csv");
-        var text = new StringBuilder("Vereinsname;Kurzname;Strasse;PLZ;Ort;Bundesland;Verband;Landesverband;Bezirk_Kreis_Landesgruppe;Website;E-Mail;Ansprechpartner;Funktion;Kontakt-E-Mail;Telefon;Weitere_Kontakte;Bevorzugte_Ausgabe;Kontakt_geprueft_am;Vereinskennung;Aliase;Datenquelle\r\n");
+        var text = new StringBuilder(string.Join(";", ClubColumns) + "\r\n");
         foreach (string row in rows) text.Append(row + "\r\n");
         File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
         return path;
@@ -164,6 +196,27 @@
         return W1703DataSeparation.DataRoot(W400Edition.DataSubfolder);
     }
 
+    /// <summary>
+    /// The club names in the stored data, loaded afresh on each call.
+    /// </summary>
+    private static List<string> StoredClubNames()
+    {
+        return W6100MultiUser.LoadAuthoritativeData().ClubDirectory.Select(x => x.Name).ToList();
+    }
+
+    /// <summary>
+    /// Expects the plan to be out of date against the editor copy: the sections differ, Commit
+    /// throws the Changed message, and the stored clubs are the same before and after.
+    /// </summary>
+    private static void AssertStalePlanIsRefused(W2510ClubImportPlan plan, AppData editor, string root)
+    {
+        List<string> before = StoredClubNames();
+        Assert.False(plan.ClubSectionsMatch(editor));
+        var ex = Assert.Throws<InvalidDataException>(() => W2510ClubCommit.Commit(plan, editor, root, null));
+        Assert.Equal(W2510ClubText.T("Changed"), ex.Message);
+        Assert.Equal(before, StoredClubNames());
+    }
+
     // J15: two clubs come in through the CSV import, with a verified backup, into the stored data.
     [Fact]
     public void ClubCsvImportCommitsTwoClubsWithBackup()
@@ -173,8 +226,11 @@
         // The random suffix keeps club names unique, because the stored data persists between
         // tests and runs.
         string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-        string path = ClubCsv("SV Nord " + suffix + ";SVN;Weg 1;12345;Nordstadt;Hessen;DSB;;;;nord@example.org;;;;;;;12.08.2026;;;Test",
-                              "SG Süd " + suffix + ";SGS;;54321;Südstadt;Bayern;BSSB;;;;;;;;;;;;;;Test");
+        string path = ClubCsv(
+            ClubRow("Vereinsname=SV Nord " + suffix, "Kurzname=SVN", "Strasse=Weg 1", "PLZ=12345", "Ort=Nordstadt", "Bundesland=Hessen",
+                    "Verband=DSB", "E-Mail=nord@example.org", "Kontakt_geprueft_am=12.08.2026", "Datenquelle=Test"),
+            ClubRow("Vereinsname=SG Süd " + suffix, "Kurzname=SGS", "PLZ=54321", "Ort=Südstadt", "Bundesland=Bayern",
+                    "Verband=BSSB", "Datenquelle=Test"));
         // The plan is read from one loaded copy and then compared with the separately loaded
         // editor copy. Matching club sections mean nothing changed in between. The summary counts
         // two in its first slot and zero in the other two.
@@ -187,12 +243,20 @@
         AppData stored = W6100MultiUser.LoadAuthoritativeData();
         ClubDirectoryRecord nord = stored.ClubDirectory.Single(x => x.Name == "SV Nord " + suffix);
         Assert.Equal("nord@example.org", nord.Email);
+        Assert.Equal("Nordstadt", nord.City);
         // The contact check cell, given as day.month.year, becomes LastContactCheck.
         Assert.Equal(new DateTime(2026, 8, 12), nord.LastContactCheck);
         // The imported club also appears as an organisation carrying the federation from its row,
         // and in the Clubs list.
         Assert.Contains(stored.Organizations, x => x.Name == "SG Süd " + suffix && x.Federation == "BSSB");
         Assert.Contains("SG Süd " + suffix, stored.Clubs);
+
+        // Reading the same file against the stored data finds both clubs again, so the candidate
+        // gains no second directory entry for either.
+        AppData again = W2510ClubImportPlan.Read(stored, path).BuildCandidate();
+        Assert.Equal(stored.ClubDirectory.Count, again.ClubDirectory.Count);
+        Assert.Single(again.ClubDirectory, x => x.Name == "SV Nord " + suffix);
+        Assert.Single(again.ClubDirectory, x => x.Name == "SG Süd " + suffix);
     }
 
     // A club CSV is refused when the club data changed after its preview was read.
@@ -201,14 +265,41 @@
     {
         string root = InitializeData();
         AppData editor = W6100MultiUser.LoadAuthoritativeData();
-        W2510ClubImportPlan plan = W2510ClubImportPlan.Read(W6100MultiUser.LoadAuthoritativeData(), ClubCsv("SV Spät;;;;;;DSB;;;;;;;;;;;;;;"));
+        W2510ClubImportPlan plan = W2510ClubImportPlan.Read(W6100MultiUser.LoadAuthoritativeData(), ClubCsv(ClubRow("Vereinsname=SV Spät", "Verband=DSB")));
         // A club added to the editor after the preview makes the sections differ, so Commit throws
         // the Changed message and the club from the CSV never reaches the stored data.
         editor.ClubDirectory.Add(new ClubDirectoryRecord { Name = "Inzwischen angelegt" });
-        Assert.False(plan.ClubSectionsMatch(editor));
-        var ex = Assert.Throws<InvalidDataException>(() => W2510ClubCommit.Commit(plan, editor, root, null));
-        Assert.Equal(W2510ClubText.T("Changed"), ex.Message);
+        AssertStalePlanIsRefused(plan, editor, root);
         Assert.DoesNotContain(W6100MultiUser.LoadAuthoritativeData().ClubDirectory, x => x.Name == "SV Spät");
+    }
+
+    // An edited or a removed club makes the preview just as stale as an added one.
+    [Fact]
+    public void ClubCsvIsRefusedWhenClubWasEditedOrRemovedSincePreview()
+    {
+        string root = InitializeData();
+        AppData previewed = W6100MultiUser.LoadAuthoritativeData();
+        AppData editor = W6100MultiUser.LoadAuthoritativeData();
+        // Both copies hold the same record, so they agree until the editor's list changes.
+        var club = new ClubDirectoryRecord { Name = "SV Bestand", City = "Altstadt", Email = "alt@example.org" };
+        previewed.ClubDirectory.Add(club);
+        editor.ClubDirectory.Add(club);
+        W2510ClubImportPlan plan = W2510ClubImportPlan.Read(previewed, ClubCsv(ClubRow("Vereinsname=SV Spät", "Verband=DSB")));
+        Assert.True(plan.ClubSectionsMatch(editor));
+
+        // Only the e-mail differs and the number of clubs stays. The record is replaced, because
+        // changing the shared one would alter the previewed copy too.
+        int last = editor.ClubDirectory.Count - 1;
+        editor.ClubDirectory[last] = new ClubDirectoryRecord { Name = "SV Bestand", City = "Altstadt", Email = "neu@example.org" };
+        AssertStalePlanIsRefused(plan, editor, root);
+
+        editor.ClubDirectory.RemoveAt(last);
+        AssertStalePlanIsRefused(plan, editor, root);
+        Assert.DoesNotContain("SV Spät", StoredClubNames());
+
+        // With the previewed record back in place the sections match again.
+        editor.ClubDirectory.Add(club);
+        Assert.True(plan.ClubSectionsMatch(editor));
     }
 
     // A row without a club name that matches no club is skipped, blank cells keep the stored values.
@@ -220,12 +311,72 @@
         // The first row has no name and only a city, so it is skipped. The second row's lowercase
         // name matches the stored club and sets only the e-mail, so the city stays. BuildCandidate
         // leaves the source data unchanged.
-        W2510ClubImportPlan plan = W2510ClubImportPlan.Read(data, ClubCsv(";;;;Irgendwo;;;;;;;;;;;;;;;;", "sv alt;;;;;;;;;;neu@example.org;;;;;;;;;;"));
+        W2510ClubImportPlan plan = W2510ClubImportPlan.Read(data, ClubCsv(ClubRow("Ort=Irgendwo"), ClubRow("Vereinsname=sv alt", "E-Mail=neu@example.org")));
         AppData candidate = plan.BuildCandidate();
         ClubDirectoryRecord club = Assert.Single(candidate.ClubDirectory);
         Assert.Equal("Altstadt", club.City);
         Assert.Equal("neu@example.org", club.Email);
         Assert.Equal("alt@example.org", data.ClubDirectory[0].Email);
+    }
+
+    // The row helper puts each value under its own column, whatever the order, and leaves the rest blank.
+    [Fact]
+    public void ClubRowPlacesCellsUnderTheirColumns()
+    {
+        string[] cells = ClubRow("Kontakt_geprueft_am=12.08.2026", "Vereinsname=SV Nord", "E-Mail=nord@example.org").Split(';');
+        Assert.Equal(21, cells.Length);
+        Assert.Equal("SV Nord", cells[0]);
+        Assert.Equal("nord@example.org", cells[10]);
+        Assert.Equal("12.08.2026", cells[17]);
+        Assert.Equal(3, cells.Count(x => x.Length > 0));
+    }
+
+    // Only the cells a row fills change the matched club; e-mail and check date are independent.
+    [Theory]
+    [InlineData("", "", "alt@example.org", "2025-03-01")]
+    [InlineData("neu@example.org", "", "neu@example.org", "2025-03-01")]
+    [InlineData("", "12.08.2026", "alt@example.org", "2026-08-12")]
+    [InlineData("neu@example.org", "12.08.2026", "neu@example.org", "2026-08-12")]
+    public void ClubCsvChangesOnlyTheFilledCells(string emailCell, string checkCell, string expectedEmail, string expectedCheck)
+    {
+        var data = new AppData();
+        data.ClubDirectory.Add(new ClubDirectoryRecord { Name = "SV Alt", City = "Altstadt", Email = "alt@example.org", LastContactCheck = new DateTime(2025, 3, 1) });
+        string path = ClubCsv(ClubRow("Vereinsname=SV Alt", "E-Mail=" + emailCell, "Kontakt_geprueft_am=" + checkCell));
+        ClubDirectoryRecord club = Assert.Single(W2510ClubImportPlan.Read(data, path).BuildCandidate().ClubDirectory);
+        Assert.Equal("Altstadt", club.City);
+        Assert.Equal(expectedEmail, club.Email);
+        Assert.Equal(DateTime.ParseExact(expectedCheck, "yyyy-MM-dd", CultureInfo.InvariantCulture), club.LastContactCheck);
+        // The source data keeps both values in every case.
+        Assert.Equal("alt@example.org", data.ClubDirectory[0].Email);
+        Assert.Equal(new DateTime(2025, 3, 1), data.ClubDirectory[0].LastContactCheck);
+    }
+
+    // New, matching and nameless rows in one file do not disturb each other, whatever their order.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void ClubCsvHandlesMixedRowsInAnyOrder(int first, int second, int third)
+    {
+        var data = new AppData();
+        data.ClubDirectory.Add(new ClubDirectoryRecord { Name = "SV Alt", City = "Altstadt", Email = "alt@example.org" });
+        string[] rows =
+        {
+            ClubRow("Vereinsname=SV Neu", "Ort=Neustadt", "Verband=DSB", "E-Mail=verein@example.org"),
+            ClubRow("Vereinsname=sv alt", "E-Mail=neu@example.org"),
+            ClubRow("Ort=Irgendwo")
+        };
+        AppData candidate = W2510ClubImportPlan.Read(data, ClubCsv(rows[first], rows[second], rows[third])).BuildCandidate();
+        Assert.Equal(2, candidate.ClubDirectory.Count);
+        ClubDirectoryRecord added = candidate.ClubDirectory.Single(x => x.Name == "SV Neu");
+        Assert.Equal("Neustadt", added.City);
+        Assert.Equal("verein@example.org", added.Email);
+        // The import may take over the spelling of the name, so the match ignores case.
+        ClubDirectoryRecord updated = candidate.ClubDirectory.Single(x => string.Equals(x.Name, "SV Alt", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal("Altstadt", updated.City);
+        Assert.Equal("neu@example.org", updated.Email);
+        Assert.DoesNotContain(candidate.ClubDirectory, x => x.City == "Irgendwo");
+        Assert.Equal("alt@example.org", Assert.Single(data.ClubDirectory).Email);
     }
 
     // J17: the shipped catalogue that 4.2 and 4.5 read is complete; an .sdx that does not verify is refused.
